The test of the server's access control page passes only while server 1 holds a single configuration. Another test in the class leaves a second one, "Warehouse", under the same server, so the result can depend on execution order. The page test should give the same verdict in any order. It should still prove that the edited configuration, and nothing else, goes away.

The page test loads server 1, expects "Main building access" to be current, edits it through the dialog, runs `RemoveCommand` and then calls `Assert.Empty` on `page.Configurations.Items`. That last check is right only if the server had exactly one configuration to begin with. The creation test asserts that its "Warehouse" object has `ParentId` 1, which is the server this page loads. The tests most likely share one hosted server through `_host`, and I see nothing at the end of the creation test that deletes the object, so whichever test runs second inherits what the first one left.

Two states show the difference. With only "Main building access" on the server, the list is empty after the removal and the present check passes. With "Warehouse" there too, a correct removal leaves one item, and `Assert.Empty` fails although the page did nothing wrong. The check on `Current` is exposed in the same way: it assumes that the page settles on the seed configuration after loading, and with two items that rests on their order.

I make the page test independent of its neighbours instead of cleaning up in the creation test. Deleting "Warehouse" there would need a delete call that these lines do not use, and a failure halfway through would still leave the object behind. So the page test picks "Main building access" by title, records the sorted titles of all other items, and expects exactly those after the removal. In the first state the recorded array is empty, so the new comparison demands an empty list just as before. In the second state it holds "Warehouse" and the list must still contain it. A removal that clears everything, or takes the wrong item, now fails.

The titles have to be taken with `ToArray` before the removal, because a lazy query would read the list afterwards and compare it with itself. The old `Current` check also showed that loading selects something, and I do not want to lose that. Requiring that `Current` is one of `Items` right after `Load` says the same when there is a single item and holds for two. This relies on `Current` being settable on this table, as it probably is wherever the same kind of table is used; the compiler settles that.

With several items possible, the test should also pin which one each command works on. Inside the dialog callback I check that the details page shows the title "Main building access" before changing the description. Just before `RemoveCommand` I check that this configuration is still current, so a selection that jumps during the edit is reported there and not as a puzzling list mismatch. The `IsChanged` check stays. The creation test keeps its assertions and only gains a comment saying that its object outlives it, which is what a later author needs to know before counting configurations on server 1.

@@ -158,21 +158,31 @@
                 // loaded with server 1 and null.
                 var page = new Garvanex.Shell.Views.DetailViews.Server.AccessControlConfigurationViewModel();
                 page.Load(Globals.CurrentSession.DataManager.LoadObjectEx<CentralServer.Server>(1, DatabaseType.Config), null);
-                Assert.Equal("Main building access", page.Configurations.Current.Title);
+                // Loading makes one of the listed configurations current. Which one is not
+                // certain: the tests share the host, and one of them creates a second
+                // configuration under server 1. The seed one is therefore picked by its title.
+                Assert.Contains(page.Configurations.Current, page.Configurations.Items);
+                page.Configurations.Current = page.Configurations.Items.Single(x => x.Title == "Main building access");
+                // ToArray reads the other titles now, before the removal changes the list.
+                var others = page.Configurations.Items.Select(x => x.Title).Where(x => x != "Main building access").OrderBy(x => x).ToArray();
 
                 // The edit command shows the configuration dialog, and the callback receives its
-                // form. It sets a new description on the details page and presses OK.
+                // form. It checks that the dialog shows the picked configuration, sets a new
+                // description on the details page and presses OK.
                 MainWindowSession.AnswerDialogs(() => page.EditCommand.Execute(null), form =>
                 {
                     var dialog = (AccessControlConfigViewModel)MainWindowSession.Find<AccessControlConfigView>(form).ViewModel;
-                    dialog.GetViewModel<AccessControlConfigDetailViewModel>(PageViewType.Details).Description = "Doors and gates of the main building";
+                    var details = dialog.GetViewModel<AccessControlConfigDetailViewModel>(PageViewType.Details);
+                    Assert.Equal("Main building access", details.Title);
+                    details.Description = "Doors and gates of the main building";
                     dialog.OkCommand.Execute(null);
                 });
 
-                // Removing right after the edit must still empty the list and mark the page
-                // changed.
+                // Removing right after the edit must still take the edited configuration, and
+                // only that one, off the list and mark the page changed.
+                Assert.Equal("Main building access", page.Configurations.Current.Title);
                 page.RemoveCommand.Execute(null);
-                Assert.Empty(page.Configurations.Items);
+                Assert.Equal(others, page.Configurations.Items.Select(x => x.Title).OrderBy(x => x));
                 Assert.True(page.IsChanged);
             }
         }
@@ -209,6 +219,8 @@
                 // searched for by title.
                 Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.AccessControlConfig });
                 var created = Globals.CurrentSession.DataReader.GetData<CentralServer.AccessControlConfig>().Values.Single(x => x.Title == "Warehouse");
+                // Nothing deletes the new configuration, so it stays on the shared host and a
+                // test that runs later can find it under server 1 next to the seed one.
                 // The new configuration is parented to server 1, and its Configuration text
                 // contains the host typed on the InnerRangeIntegriti page.
                 Assert.Equal(1, created.ParentId);
